The Speed Rail and Pop A Wheelie tests only check the high-score logic when a run sets a new record. The normal-mode run starts from an empty record, and the mini-games runs only show that the other mode's record is left alone. No test covers a run that falls short of a saved record in the same mode. That is the case players hit most often. If the scene overwrites the better record, or a save carries the worse one, nothing would catch it. Both games need a test showing that a short run keeps the stored record, in memory and in the save.

In normal mode, the record behaviour is checked by two tests. SpeedRailRunsFromTheIntroUntilTheRiderFalls rides for twenty seconds and expects scoreText to read the rounded YouOnScooter.highScore and newHighScoreText to be active. PopAWheelieCountsMetersUntilTheHeadHitsTheRoad expects YouOnCycle.highScore to equal the run's meters. Both probably start from a record of zero. So they only prove that a record is written when one is beaten. Whether it is kept when it is not beaten is never tested. The mini-games Speed Rail test sets highScore to 99, but that is the other mode's record, so it only shows the modes stay apart.

The missing case is a run in normal mode that ends below a record already saved for that mode. The comparison that decides whether to overwrite is exactly the kind of line that gets broken. Someone flips a comparison, or assigns unconditionally before saving. Today every existing assertion would still pass after such a mistake.

I want the stored record to be real, not just a value in a static field. I follow the pattern the rewarded-ad test already uses: set the static, set MainMenuScene.mainMenuLoaded, build the persistence object with Engine.Build, and call DataPersistence.instance.SaveGame before loading the scene. Both new tests need the same three steps, so I put them in a small helper next to Fall. Each test then states the record it starts from and calls the helper.

For Speed Rail, I set YouOnScooter.runIntro to false as the mini-games test does. That test shows one frame followed by Fall is enough to finish a run without driving the intro by hand. With a record of 1000, the run may last up to the 600-frame cap in Fall. That cannot get anywhere near it, since twenty seconds of riding lands between bronze and silver.

After the fall, I expect:
- highScore still 1000.
- miniGamesHighScore still 0.
- newHighScoreText inactive.
- the score text built from the run itself: "Score: " plus the rounded rider.score plus " m".

Take a fall at, say, 3.24 m. With the current behaviour the text should read "Score: 3.2 m" and the record stay 1000. A scene that overwrote unconditionally would give a record of 3.24 and fail the first assertion.

For Pop A Wheelie, I set runCycleIntro to false and turn canTouch on, as the first wheelie test does after its intro. I trigger the new collider so the meters count toward the score, ride two seconds, then send one head hit. That test showed two seconds gives about 2 m. Against a record of 1000, I expect:
- the score text to read "Score: " plus the rounded meters plus " m".
- YouOnCycle.highScore to stay 1000 and the mini-games record to stay 0.
- the save file to exist, which shows the crash still saves even though the record holds.

The last check in each test is the important one for players. I call NewRun and build a fresh persistence object, as the ad test does to prove a value reached the save. Then I assert the record reads 1000 again. If the scene saved the short run's score over the record, this would now read roughly 2 for the wheelie, or whatever the rider covered on the rail.

I leave every existing test alone. The helper only wraps calls the file already makes in the same way, and the header comment gains one sentence so it still describes what the suite covers. The new Speed Rail test relies on newHighScoreText starting hidden in a fresh scene. That is probably so, since the first test only expects it once a record is set. It still has to be checked against how the harness wires that object.

@@ -6,7 +6,8 @@
  * Load before any of those fields are used. Static flags such as MainMenuScene.mainMenuLoaded,
  * MiniGamesScene.miniGamesMode and the intro flags are set before Load because the assertions
  * after the first frame depend on them. A normal run writes highScore and shows medals, while
- * mini-games mode writes miniGamesHighScore and shows the diamond button.
+ * mini-games mode writes miniGamesHighScore and shows the diamond button. A run that ends below
+ * a record already saved for its mode leaves that record alone, both in memory and in the save.
  */
 using System.IO;
 using UnityEngine;
@@ -68,6 +69,17 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>
+    /// Enters the main-menu state and saves the records as they stand, so a later reload can show
+    /// whether a run overwrote them.
+    /// </summary>
+    void SaveBeforeLoad()
+    {
+        MainMenuScene.mainMenuLoaded = true;
+        Engine.Build(() => Persistence());
+        DataPersistence.instance.SaveGame();
+    }
+
     [Fact]
     public void SpeedRailRunsFromTheIntroUntilTheRiderFalls()
     {
@@ -128,6 +140,26 @@
         rider.BackButton();
         // Outside mini-games mode the back button returns to the juice challenge scene.
         Assert.Equal("JuiceChallengeScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SpeedRailKeepsABetterSavedRecordWhenTheRiderFallsShort()
+    {
+        // A saved normal-mode record of 1000 m is far beyond what a short ride reaches.
+        YouOnScooter.runIntro = false;
+        YouOnScooter.highScore = 1000;
+        SaveBeforeLoad();
+        Load("KickScooterRailChallengeScene", BuildRail);
+        Engine.Frame();
+        Fall();
+        // The score text shows the run itself, while both records stay as they were.
+        Assert.Equal("Score: " + System.Math.Round(rider.score, 1) + " m", rider.scoreText.text);
+        Assert.Equal((1000f, 0f), (YouOnScooter.highScore, YouOnScooter.miniGamesHighScore));
+        Assert.False(rider.newHighScoreText.activeSelf);
+        // Reloading the save still gives the old record, so the short run did not overwrite it.
+        NewRun();
+        Engine.Build(() => Persistence());
+        Assert.Equal(1000f, YouOnScooter.highScore);
     }
 
     [Fact]
@@ -262,6 +294,28 @@
     }
 
     [Fact]
+    public void PopAWheelieKeepsABetterSavedRecordWhenTheHeadHitsEarly()
+    {
+        // A saved normal-mode record of 1000 m against a ride of about two metres.
+        YouOnCycle.runCycleIntro = false;
+        YouOnCycle.highScore = 1000;
+        SaveBeforeLoad();
+        Load("BicycleWheelieChallengeScene", BuildWheelie);
+        Engine.Frame();
+        cyclist.canTouch = true;
+        wheel.newCollider.SendMessage("OnTriggerEnter2D");
+        Engine.Run(2);
+        head.SendMessage("OnCollisionEnter2D");
+        // The crash still saves, but neither record takes the short run's meters.
+        Assert.Equal("Score: " + System.Math.Round(cyclist.meters, 1) + " m", cyclist.scoreText.text);
+        Assert.Equal((1000f, 0f), (YouOnCycle.highScore, YouOnCycle.miniGamesHighScore));
+        Assert.True(File.Exists(saveFile));
+        NewRun();
+        Engine.Build(() => Persistence());
+        Assert.Equal(1000f, YouOnCycle.highScore);
+    }
+
+    [Fact]
     public void PopAWheelieRulesInMiniGamesMode()
     {
         // Mini-games mode with the intro skipped and 14 diamonds, so the run ends with the diamond
